Branches can only be loaded in bulk while a new BranchResolver is being built. Code that keeps one resolver for a long time has no such choice: it either looks up each merge source branch separately, or builds a second resolver and loses what the first already knows. We want to bulk load branches into a resolver already in use, from a set of branch ids per repository or from a list of diffs. Branches the resolver already has an answer for, including those refused for lack of permission, must not be requested again. Building a fresh preloaded resolver must keep working as today.

The batch load sits entirely inside the static BuildPreCachedBranchResolver. It creates its own BranchResolver, walks the repositories, calls ResolveBranches once for each one that has ids, and puts the answer into the cache of that new object. Nothing in that loop needs the resolver to be new, but the loop can only ever fill one it has just made. ForDiffs has the same limit, because it either returns an empty resolver or hands over to that static method.

That matters because some resolvers live long. PlasticAPI keeps one in a field and SymbolicInfo keeps one in a static field. For such an owner, showing a list of diffs with many merges probably means one server call per distinct source branch, since the only batch path returns a different object that started with an empty cache.

The direct answer is to move the loop to an instance method, PreCacheBranches, and let the static builder create a resolver and call it. I prefer this to giving the builder an optional resolver argument: a method that builds and returns a resolver should not sometimes fill one that was passed in. Copying the entries of a freshly built resolver into the old one is also worse, because it would fetch everything again before throwing the known part away.

Once the target can already hold entries, sending every id is wasteful. The per-repository cache is the right place to decide what is left, since it owns both the id map and the record of denied ids, and it can check them together under mSyncLock. Presence of the key is the test, not a non-null value, so a branch already known to be missing also counts as answered. Denied ids are left out too: asking for them again is pointless, and one of them could probably make the whole batch fail with a security exception.

Take a request for ids 5 and 7 in one repository. Today the only route is a new resolver, and the call asks for both 5 and 7. With the new method on a resolver that already holds 5, the call asks only for 7, and the entry for 5 stays untouched. If it holds 5 and 7 was denied earlier, the list is empty and the server is not contacted at all. For a new resolver nothing is cached or denied, so the builder still asks for 5 and 7, in the order the set gives them, and an empty set is still skipped.

The lock is held only while the ids are being filtered and while the answer is being stored, not during the server call. Two threads loading the same ids at once can therefore both fetch them, which costs a call but leaves valid entries. I take the repository cache once, before the call, and store into that same instance. If the resolver is cleared in the meantime, the late answer should then land in the dropped cache instead of the fresh one. An exception from the server still reaches the caller, and repositories handled before it stay loaded.

The diff side needs its own entry point, because the grouping of merge sources by repository lives in BuildBranchResolver and callers should not have to repeat it. PreCacheForDiffs passes that grouping to the given resolver. It needs no special case for diffs without merges, since the loop simply has nothing to walk. The class summary speaks only of building a resolver, so it has to mention this second use.

A test should count the batch calls and the ids they carry: 5 and 7 for a fresh resolver, only 7 when 5 is cached, none when both are cached or denied. It should also check that an id cached as null is not requested, that the existing entry for 5 is the same object afterwards, and that two repositories give one call each.

@@ -25,18 +25,30 @@
         {
             BranchResolver result = new BranchResolver();
 
+            result.PreCacheBranches(branchIdsByRepository);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the given branches into this resolver, with at most one GetBranchInfos server
+        /// call per repository. Ids that are already cached or were denied earlier are not
+        /// requested again.
+        /// </summary>
+        public void PreCacheBranches(
+            Dictionary<RepositorySpec, HashSet<long>> branchIdsByRepository)
+        {
             foreach (RepositorySpec repSpec in branchIdsByRepository.Keys)
             {
-                List<long> branchIds = new List<long>(branchIdsByRepository[repSpec]);
+                RepositoryBranchesCache repositoryCache = GetRepositoryCache(repSpec);
+
+                List<long> branchIds = repositoryCache.GetBranchIdsToLoad(
+                    branchIdsByRepository[repSpec]);
                 if (branchIds.Count == 0)
                     continue; // nothing to resolve...
 
-                List<BranchInfo> branchInfos = ResolveBranches(repSpec, branchIds);
-
-                result.GetRepositoryCache(repSpec).AddBranches(branchInfos);
-            }
-
-            return result;
+                repositoryCache.AddBranches(ResolveBranches(repSpec, branchIds));
+            }
         }
 
         public BranchInfo GetBranchInfo(RepositorySpec repSpec, long brId)
@@ -203,6 +215,27 @@
                 }
             }
 
+            /// <summary>
+            /// Leaves out the ids that have an entry in the id map, even a null one, and those
+            /// that were denied earlier.
+            /// </summary>
+            internal List<long> GetBranchIdsToLoad(HashSet<long> brIds)
+            {
+                List<long> result = new List<long>();
+
+                lock (mSyncLock)
+                {
+                    foreach (long brId in brIds)
+                    {
+                        if (!mIdCache.ContainsKey(brId) &&
+                            !mBranchesWithoutPermissionsCache.ContainsKey(brId))
+                            result.Add(brId);
+                    }
+                }
+
+                return result;
+            }
+
             internal void AddBranches(List<BranchInfo> branchInfos)
             {
                 lock (mSyncLock)
@@ -263,7 +296,7 @@
 
     /// <summary>
     /// Builds a BranchResolver that is preloaded with the source branches of the merges found in a
-    /// list of diffs.
+    /// list of diffs, or loads those branches into an existing one.
     /// </summary>
     public static class BuildBranchResolver
     {
@@ -278,6 +311,12 @@
             return BranchResolver.BuildPreCachedBranchResolver(branchIdsByRepository);
         }
 
+        public static void PreCacheForDiffs(
+            BranchResolver resolver, List<Commands.ClientDiff> diffs)
+        {
+            resolver.PreCacheBranches(GetBranchIdsByRepository(diffs));
+        }
+
         /// <summary>
         /// Groups, per repository of each diff's mount, the branch ids of merge sources that are
         /// ChangesetInfo objects. Diffs without merges are skipped. A repository can get an empty
